CreaFicEpur can hand back a rejected count for an input file that is not usable. When checking or replacing the converted file throws, the user sees a message box, but the method may still return an ordinary count. The same happens when rejected lines plus format errors exceed the lines read, although an exact match already gives -1. A failed RSS check also returns a different output path from the other outcomes. Every unusable file should give -1 with the converted file's path, so callers do not carry on with bad input. Results for usable files must not change.

CreaFicEpur answers with a single number: a count when the file can be used, or -1 when it cannot. The final test shows this. With nexpur at 0 it returns -1, with nexpur equal to nexreffbis it returns -1, and in every other case it returns nexreffbis. A clean file gives 0, so I read nexreffbis as the number of rejected lines, and equality as "everything was rejected".

The first fault is in the catch block. It builds a message, shows it, and lets the method run on. The counters are out arguments of any2ansi, so once that call has returned they hold real values. If ControleFichierRss or RemplaceFichier then throws, those values survive and feed the final test as though the control had finished.

Take an RSS file where any2ansi gives nexpur 100 and nexreffbis 3, and RemplaceFichier throws. nbErreurs is still 0, because it is assigned only after that call. Today the total is 3, it differs from 100, and the method returns 3, which looks like a good file with three rejects. In truth the checked file may never have replaced the converted one, and nobody has looked at nbRumNoUMVide, so TraitementBloque is not set by this call either. With the new lines the message box still appears, echec is true, and the result is -1.

The second fault is the comparison itself. nbErreurs is added to nexreffbis, so the total comes from two sources and nothing keeps it at or below nexpur. With nexpur 10, nexreffbis 4 and nbErreurs 6 the total is 10 and the result is -1. One more format error makes the total 11, which is different from 10, so today the method returns 11. The worse file passes where the slightly better one is refused. Testing nexreffbis < nexpur gives -1 for both, and it still returns 5 for nexpur 100, nexreffbis 3 and nbErreurs 2.

One point remains to be checked: iNbErreur may count several errors on the same line. In that case a short file with one very bad line can reach the limit while other lines are sound. That is already so today when the total lands exactly on nexpur, so the strict comparison only makes the existing rule consistent. Counting distinct faulty lines would need a change in the control class, which is a separate matter.

The third point is the path. ficRSSEpure starts as the work folder plus NomFicTt(), and only near the end does it receive resTmp. The early return after a failed ControleFichierRss skips that assignment, so the caller gets the bare name, while a thrown exception gives the caller resTmp. I want both kinds of failure to leave by the same route. The failed check therefore sets echec, and the replacement, the error count and the TraitementBloque test move into the else branch. They still run only after a successful check, in the same order.

I considered simply returning -1 from the catch block. That would fix the count, but it would skip the assignment of resTmp and so spread the bare-name path to a second kind of failure. Resetting nexpur to 0 in the catch would also reach -1, through the existing test, but it hides the meaning and falsifies a counter. A plain flag tested just after ficRSSEpure = resTmp says what happened and leaves the counters alone. Rethrowing is not suitable: the callers are written around a return value, and a new exception would probably surface in forms that do not expect it.

The callers pass several values for param: "RSS", "UM", an empty string and some constants. The signature stays as it is, and a conversion that ends normally with fewer rejects than lines returns the same count and the same path for all of them. Where any2ansi throws before giving any count, nexpur stays at 0 and the result is -1 now as before. I leave the handling of param untouched, since what each value should mean is not part of this problem.

The comments need care as well. The one in the catch block says that the method goes on to compute its result from the counters, which stops being true. The one above the final test describes only equality, and the one above the RSS control says that a failed check returns -1 on the spot. I reword all three, and I state the meaning of the result in the summary, because a caller has to know that -1 covers every unusable file.

A test should pin the boundary with nexpur 10: a total of 9 returns 9, while totals of 10 and 11 return -1. It should also make the replacement step throw after a successful conversion and expect -1 with the converted file's path, and make the RSS check fail and expect that same pair. Finally, a clean file must still return 0, and an RSS file with an empty UM number must still set TraitementBloque.

@@ -521,7 +521,11 @@
 
 
 		/// <summary>
-		/// Conversion du fichier d'entrée et contrôle du format RSS
+		/// Conversion du fichier d'entrée et contrôle du format RSS.
+		/// Retourne le nombre de lignes rejetées, erreurs de format comprises,
+		/// ou -1 si le fichier n'est pas exploitable : conversion ou contrôle en échec,
+		/// aucune ligne lue, ou autant de rejets (ou plus) que de lignes lues.
+		/// Dans tous les cas, ficRSSEpure reçoit le chemin du fichier converti.
 		/// </summary>	
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long CreaFicEpur(string ficRSSEntree, out string ficRSSEpure, string param)
@@ -536,6 +540,7 @@
 			int nbErreurs;
 			QUATEVIA.API.PP.UTILS.Any2ansi convRss;
 			string ficControle;
+			bool echec;
 
 			nexpur = nexreff = nexreffbis = 0;
 			longueurLigneMax = sizBloc = 0;
@@ -543,6 +548,7 @@
 			resTmp = string.Empty;
 			ficRSSEpure = string.Concat(config.RepTravail, "\\", NomFicTt());
 			nbErreurs = 0;
+			echec = false;
 			convRss = new QUATEVIA.API.PP.UTILS.Any2ansi();
 
 			// Only "RSS" and "INFORETRAIT" set an output path and the line and block sizes. RSS
@@ -575,28 +581,35 @@
 							 longueurLigneMax, sizBloc,
 							 out nexpur, out nexreff, out nexreffbis);
 
-				// For RSS only, the converted file is checked. A failed check returns -1.
-				// Otherwise the checked file replaces the converted one and the error count is
-				// kept. Any RUM with an empty UM number sets TraitementBloque.
+				// For RSS only, the converted file is checked. A failed check marks the file as
+				// unusable, and the method then returns -1 below. Otherwise the checked file
+				// replaces the converted one and the error count is kept. Any RUM with an empty
+				// UM number sets TraitementBloque.
 				if (param == "RSS")
 				{
 					ficControle = config.RepTravail + "";
 					CtrlFormatRSS.CtrlRSS.rssEnMajuscules = true;
 
 					if (!ControleFichierRss(resTmp, ficControle, config.RepFormats + ""))
-						return -1;
-
-					RemplaceFichier(ficControle, resTmp);
-					nbErreurs = CtrlFormatRSS.CtrlRSS.iNbErreur;
-
-					if (CtrlFormatRSS.CtrlRSS.nbRumNoUMVide > 0)
-						TraitementBloque = true;
+					{
+						echec = true;
+					}
+					else
+					{
+						RemplaceFichier(ficControle, resTmp);
+						nbErreurs = CtrlFormatRSS.CtrlRSS.iNbErreur;
+
+						if (CtrlFormatRSS.CtrlRSS.nbRumNoUMVide > 0)
+							TraitementBloque = true;
+					}
 				}
 			}
 			catch (Exception exp)
 			{
-				// Conversion errors are only shown in a message box, and the method goes on to
-				// compute its result from the counters as they stand.
+				// Errors are shown in a message box and not rethrown. The counters may already be
+				// filled by the conversion, so the failure is recorded and the result is -1
+				// whatever they hold.
+				echec = true;
 				string message = "Le traitement TRA a planté CreaFicEpur() !! " + param;
 				message = string.Concat(message, Environment.NewLine, Environment.NewLine, exp.Message);
 				MessageBox.Show(message);
@@ -604,15 +617,19 @@
 
 			// The out path becomes the converted file including its extension.
 			ficRSSEpure = resTmp;
+
+			if (echec)
+				return -1;
+
 			// The format errors are added to nexreffbis. A result of nexpur 0 gives -1, and a
-			// total equal to nexpur also gives -1. For example, nexpur 100, nexreffbis 3 and
-			// nbErreurs 2 return 5.
+			// total equal to or above nexpur also gives -1. For example, nexpur 100, nexreffbis 3
+			// and nbErreurs 2 return 5, while nexpur 10, nexreffbis 4 and nbErreurs 7 return -1.
 			nexreffbis += nbErreurs;
 
 			if (nexpur == 0)
 				return -1;
 
-			if (nexpur != nexreffbis)
+			if (nexreffbis < nexpur)
 				return nexreffbis;
 
 			return -1;
